The firewall step cannot describe what many services need. In the `ports` parameter, "8000-8010" silently handles only the two end ports, and "53/udp" handles port 53 under the step's one protocol. Let the list take ranges, and let any port or range name its own protocol (tcp, udp or all), so one step can cover a mixed set. Plain lists such as "80, 443" must keep working, using the step's protocol. A range that is backwards or outside valid port numbers, or an unknown protocol, should fail with a clear message and leave the firewall untouched, even if the step is unwound afterwards.

The ports list is read by splitting on every character that is neither a digit nor "+", and each piece that parses as an integer goes into `ports`. That is pleasantly forgiving about separators, but it also means the list has no grammar beyond "numbers with something between them". A dash and a slash are thrown away exactly like a comma, so whatever the author meant by them is lost before anything reaches netsh.

Take "8000-8010". The split gives "8000" and "8010", both parse, and `ports` holds two numbers. UpdateFirewall then runs netsh twice, and the nine ports in between are never mentioned. Nothing fails, because the port branch does not look at the outcome. The installer finishes and the service is unreachable on most of its range, which is an unpleasant thing to trace back to a punctuation mark.

"53/udp" goes wrong in a similar way. The letters are separators, so only 53 survives, and the loop passes the single `protocol` field for every port. With that field at TCP, the step opens 53 for TCP although the text says UDP. A service that listens on both protocols needs two firewall steps today, and an author who tries to write it in one gets the wrong rule rather than an error.

The cause is that `ports` is a list of bare integers and the protocol lives beside it as one value for the whole step. So the element type has to change: each entry needs a number and a protocol. I make that a small private nested class, `PortEntry`, and the netsh call takes both values from the entry. The `protocol` field stays, as the value for entries that do not name their own.

For ranges I expand to individual entries while parsing, instead of handing a range to netsh. The existing call is built around one port number per `firewall add portopening` invocation, and I do not want to switch to another netsh command family and change the kind of rule that gets created. Expansion costs one process per port, so a wide range is slow, but each invocation has precisely the form already in use.

Parsing moves from splitting to matching. A piece is a run of digits and "+", optionally a dash and a second run, optionally a slash and letters. Everything outside a match is still only a separator, so "80, 443", "80;443" and "80 443" all give 80 and 443 as before. I keep "+" in the number class on purpose: "+80" still parses to 80, and "80+443" is still one piece that fails to parse and is skipped, just as it is today.

A stricter parser that rejects any stray text is tempting, but it would turn away lists that work now, for instance "80 and 443". So I only refuse things the new syntax gives a meaning to and which then make no sense. "80/443" is a useful check: the slash is followed by digits rather than letters, so no protocol is matched, and the list still yields two ports with the step's protocol.

With the new lines, "8000-8010, 53/udp" under a step protocol of TCP gives eleven entries from 8000 to 8010 with TCP, followed by one entry for 53 with UDP. "5000-5002/udp" gives three UDP entries, because the suffix belongs to the whole range. "53/tcp, 53/udp" gives two entries for the same number, which is what a DNS-like service wants.

Whitespace around the dash needs care. "8000 - 8010" is clearly a range, so spaces and tabs are allowed there. Line breaks are not: a value written as a bulleted list, with "- 80" on one line and "- 443" on the next, must not become the range 80 to 443. Restricting the gap to spaces and tabs keeps such a list as two single ports.

One reading does change deliberately: a dash between two numbers is no longer just a separator, so "80-443" now means every port from 80 to 443. Anyone using a dash in place of a comma gets a different result. I accept that because it is the ordinary meaning of the notation, and supporting ranges is impossible without it. It is still worth checking the existing install configurations for such a value.

Range bounds have to be checked before expansion. "8010-8000" would otherwise expand to nothing, and an empty `ports` list sends UpdateFirewall to its program branch, which is far from what was asked. A huge upper end would queue an absurd number of netsh runs. So a range must start at 1 or above, end at 65535 or below and not run backwards, and otherwise a TransactionException quotes the offending piece. A single number outside those bounds is passed on as it is now. An unknown protocol suffix is refused the same way, while the step-wide protocol value keeps going to netsh unchecked.

Refusing input raises a question about unwinding. If DoExecute throws while reading the list and the installer then calls Unwind on this step, which I have not confirmed but is probably possible, DoUnwind would call UpdateFirewall with an empty port list and act on the program instead. For a step that never touched the firewall, that is wrong. A `started` flag, set just before the firewall is first changed, lets DoUnwind return early. It is set before the call rather than after, so a failure halfway through the ports is still undone. Unwinding a step that was never executed also becomes a quiet no-op.

The step is created both from the installer's "Firewall" entry and by the service installer, which passes its own parameters straight through. Both therefore accept the richer list without any change on their side, since the constructor and the parameter names stay as they are. The list is also built completely and then assigned, so a refused piece late in the text leaves no half-filled `ports` behind.

Tests should pin the entries produced rather than real firewall state: "80, 443" with the step protocol, "80/443" as two ports, "80+443" as none, "8000-8002" as three, "53/tcp, 53/udp" as two, and the two-line bulleted list as two single ports. "8010-8000", "0-10", "65530-65536" and "80/foo" should each throw, and an Unwind after any of those should run no netsh command. A range ending exactly at 65535 should pass, as should one whose two ends are equal, which gives a single port.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Opens or closes firewall access through netsh, either for listed ports or for a program.
     /// Unwind applies the opposite action.
+    /// The ports list takes single ports and ranges, each with an optional protocol of its own
+    /// (tcp, udp or all), for example "80, 8000-8010, 53/udp".
     /// </summary>
     public class FirewallTransaction : Transaction
     {
@@ -18,9 +20,19 @@
 
         private string target;
         // prefer to use ports for security
+        // protocol is used for the ports that do not name their own
         private string protocol = "TCP";
-        private List<int> ports = new List<int>();
+        private List<PortEntry> ports = new List<PortEntry>();
         private bool openFirewall = true;
+        // Set once the firewall may have been changed, so that Unwind has something to undo
+        private bool started = false;
+
+        private const int MaxPort = 65535;
+
+        // One piece of the ports list: "80", "8000-8010", "53/udp" or "5000-5010/udp".
+        // Line breaks are not allowed around the "-", so a bulleted list is not taken for a range.
+        private static readonly Regex portPattern = new Regex(
+            @"(?<first>[\d+]+)(?:[ \t]*-[ \t]*(?<last>[\d+]+))?(?:[ \t]*/[ \t]*(?<protocol>[a-zA-Z]+))?");
 
 
         public FirewallTransaction(string name, IDictionary<string, string> parameters)
@@ -37,27 +49,21 @@
             // Ports are optional - if given then target should be omitted
             string portString = GetParameter("ports", "");
             if (!string.IsNullOrEmpty(portString))
-            {
-                int value;
-                // Any character other than a digit or "+" splits the list. For example "80, 443"
-                // gives 80 and 443, and empty pieces fail to parse and are skipped.
-                string[] portStrings = Regex.Split(portString, "[^\\d+]");
-                foreach (string str in portStrings)
-                {
-                    value = 0;
-                    if (int.TryParse(str, out value))
-                        ports.Add(value);
-                }
-            }
+                ports = ParsePorts(portString);
             
             // Any action other than "open" means close.
             openFirewall = Parameters["action"].ToLower() == "open";
 
+            started = true;
             UpdateFirewall(openFirewall);
         }
         
         protected override void DoUnwind()
         {
+            // Parameters that were refused never reached the firewall
+            if (!started)
+                return;
+
             UpdateFirewall(!openFirewall);
         }
 
@@ -73,8 +79,8 @@
                 {
                     Utils.Execute("netsh.exe", LogOutput,
                         "firewall add portopening",
-                        protocol,
-                        port.ToString(),
+                        port.Protocol,
+                        port.Number.ToString(),
                         targetEscaped,
                         open ? "ENABLE" : "DISABLE",
                         "ALL");
@@ -108,6 +114,52 @@
             }
         }
 
+        // Reads the ports list. Text that belongs to no piece only separates the pieces, so
+        // "80, 443" and "80;443" both give 80 and 443.
+        private List<PortEntry> ParsePorts(string portString)
+        {
+            List<PortEntry> entries = new List<PortEntry>();
+            foreach (Match match in portPattern.Matches(portString))
+            {
+                string entryProtocol = ParseProtocol(match);
+                int value;
+                if (match.Groups["last"].Success)
+                    AddRange(entries, match, entryProtocol);
+                // A single piece that is not a number, such as "80+443", is skipped
+                else if (int.TryParse(match.Groups["first"].Value, out value))
+                    entries.Add(new PortEntry(value, entryProtocol));
+            }
+            return entries;
+        }
+
+        // Adds every port of a range, both ends included
+        private void AddRange(List<PortEntry> entries, Match match, string entryProtocol)
+        {
+            int first;
+            int last;
+            if (!int.TryParse(match.Groups["first"].Value, out first)
+                || !int.TryParse(match.Groups["last"].Value, out last)
+                || first < 1 || last > MaxPort || first > last)
+            {
+                throw new TransactionException(this, "Invalid port range for firewall: " + match.Value);
+            }
+
+            for (int number = first; number <= last; number++)
+                entries.Add(new PortEntry(number, entryProtocol));
+        }
+
+        // Gives the protocol named by a piece of the ports list, or the one of the whole step
+        private string ParseProtocol(Match match)
+        {
+            if (!match.Groups["protocol"].Success)
+                return protocol;
+
+            string entryProtocol = match.Groups["protocol"].Value.ToUpper();
+            if (entryProtocol != "TCP" && entryProtocol != "UDP" && entryProtocol != "ALL")
+                throw new TransactionException(this, "Unknown protocol in firewall ports: " + match.Value);
+            return entryProtocol;
+        }
+
         private bool EnsureAction(bool shouldBeOpen)
         {
             // Get a list of allowed programs
@@ -133,5 +185,18 @@
             return foundOpened == shouldBeOpen;
         }
 
+        // A single port together with the protocol it is opened or closed for
+        private class PortEntry
+        {
+            public readonly int Number;
+            public readonly string Protocol;
+
+            public PortEntry(int number, string protocol)
+            {
+                Number = number;
+                Protocol = protocol;
+            }
+        }
+
     }
 }
